When a signature check comes back negative, whoever asked cannot tell a signature that really fails to match from a file that could not be read or that holds no usable signature. Those last two are ordinary inputs, yet they are only answered because the actor crashes and its supervisor restarts it; under any other supervision there is no answer at all. Such files should get a normal negative reply without a restart, with a warning in the log, and every reply should say why it is positive or negative. Unexpected errors should still reach the supervisor.

The actor promises one SignatureValidated for every ValidateSignature. On the normal path that holds: the handler calls HandleValidateFilesIntegrity, gets a bool and tells the sender. The weak part is everything that throws. The class comment itself lists the cases: blank content or signature after the split, a signature that is neither valid Base64 nor hex, and an unreadable file. None of these is a defect in the actor, they are just files that cannot pass, yet each one leaves the handler as an exception.

The answer in those cases comes from PreRestart, which casts the failing message back and replies with IsValid false. So the reply depends on the supervisor choosing to restart. If it resumes or stops the actor instead, PreRestart never runs and the sender waits for nothing. SecurityManager uses Ask for this message, so a missing reply there would show up as a wait that ends in a timeout or never ends, depending on how the ask is configured. Even when restarts are the rule, a series of bad files probably eats into whatever retry limit the strategy sets.

The second problem is what the reply says. SignatureValidated carries CorrelationId, IsValid and FilePath. A signature that was checked and does not match gives false, a missing file gives false, and a file with garbage in place of the signature gives false. The sender has no means of choosing between telling a user that the content was altered and telling them that the path is wrong. The information exists at the moment of failure and is thrown away.

I want the method to return the outcome itself instead of a bool. A small enum, ValidationOutcome, has Valid, Mismatch, Malformed, Unreadable and Faulted, and both places that reply go through one helper, CreateReply, which derives IsValid from the outcome. That way the flag and the reason cannot disagree in the replies this actor sends. The alternative of putting exception text in the reply is weaker, because a sender would have to parse wording to make a decision. The exception belongs in the log, and I write it there as a warning, since without a restart the supervisor no longer reports it.

I considered a single catch around the whole method, which would make PreRestart nearly redundant. I do not want that. A null certificate or a bug in a service is not a property of the file, and swallowing it would hide a real fault behind a polite answer. So only the known cases are caught, and anything else escapes as it does today. PreRestart still replies false for those, now marked Faulted, and its cast remains correct because ValidateSignature is still the only message.

Reading and verifying need separate handling, because the same exception type means different things in each step. Around ReadAllText I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException. Around the signature check I catch FormatException, and ArgumentException only when the content or the signature is blank. Without that condition, an ArgumentException about the certificate or the algorithm would be blamed on the file. The split itself stays outside both blocks; according to the class comment it leaves blank parts rather than throwing, and if it ever did throw, the restart path would still answer.

Take a message whose FilePath is "missing.txt", with no such file on disk. Under the present lines ReadAllText throws FileNotFoundException, the handler is abandoned, and a restarting supervisor leads to a reply with IsValid false and "missing.txt". Under the new lines the exception is caught as an IOException, a warning is logged, and the same handler replies with IsValid false, "missing.txt" and Outcome Unreadable. The actor instance carries on with its next message.

Now take a file that splits into the content "total=10" and the signature "@@@". That is neither Base64 nor hex, so the service throws FormatException; today that means another restart and a bare false. With the change the reply is false with Malformed. If the signature decodes properly but belongs to other content, the service returns false, and the reply is false with Mismatch. When the service returns true, IsValid is true and the outcome is Valid.

Compatibility matters because the reply type is used outside this class. I leave the three positional parameters of SignatureValidated alone and add Outcome as an init property, so existing constructions and deconstructions still compile. Its default follows IsValid: Valid for true, Mismatch for false. One effect is worth knowing: Outcome takes part in record equality, so a reply for an unreadable file no longer equals one built from the three arguments alone. Code that compares whole records for such files would notice, while code that reads IsValid would not.

ToEvent is left as it is. It passes CorrelationId, the reference command, IsValid and an empty string, and I do not want to give that last argument a new meaning as a side effect here. Senders that talk to the actor directly can use the outcome at once. Whether the event should also carry it is a separate decision about a contract that others probably consume.

Tests should pin the outcome for each case with substituted services: ReadAllText throwing FileNotFoundException and UnauthorizedAccessException, the service throwing FormatException, the service throwing ArgumentException with a blank signature, and plain true and false results. Each should expect exactly one reply with the original CorrelationId and FilePath. A test under a stopping supervisor is the most telling, since an unreadable file must be answered there and the actor must stay alive. One more should make the service throw ArgumentException with both parts filled in, and check that a restarting supervisor still leads to a Faulted reply.

@@ -1,6 +1,7 @@
 using Akka.Actor;
 using Akka.Event;
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using static SelreDor.Security.Akka.Features.Hash.Enums;
 using SelreDor.Security.Akka.Extensions;
@@ -12,12 +13,13 @@
 
 namespace SelreDor.Security.Akka.Features.Signature.Actors;
 /// <summary>
-/// Answers every ValidateSignature with exactly one SignatureValidated to the sender. Validation
-/// can throw instead of returning false: the split may leave empty or whitespace-only content or
-/// signature (ArgumentException), the signature may not be valid Base64 or hex (FormatException),
-/// or the file may be unreadable. In those cases a restarting supervisor calls PreRestart, which
-/// replies IsValid false with the same CorrelationId and FilePath. PreRestart casts the failing
-/// message to ValidateSignature, so this must stay the only message the actor handles.
+/// Answers every ValidateSignature with exactly one SignatureValidated to the sender, whose Outcome
+/// tells why IsValid is true or false. Files that cannot be checked are ordinary answers and do not
+/// restart the actor: Unreadable when the file cannot be read, Malformed when the split leaves empty
+/// or whitespace-only content or signature, or the signature is not valid Base64 or hex.
+/// Any other exception still escapes. A restarting supervisor then calls PreRestart, which replies
+/// IsValid false and Outcome Faulted with the same CorrelationId and FilePath. PreRestart casts the
+/// failing message to ValidateSignature, so this must stay the only message the actor handles.
 /// </summary>
 internal class SignatureValidator
     : ReceiveActor
@@ -53,9 +55,9 @@
             // Loga informações sobre o recebimento da mensagem.
             _log.ReceiveMessageInfo(Name, msg, Sender, $"Directory: {msg.FilePath}");
             // Executa a validação da assinatura.
-            bool isValid = HandleValidateFilesIntegrity(msg);
+            ValidationOutcome outcome = HandleValidateFilesIntegrity(msg);
             // Envia a resposta para o remetente com o resultado da validação.
-            Sender.Tell(new SignatureValidated(msg.CorrelationId, isValid, msg.FilePath));
+            Sender.Tell(CreateReply(msg, outcome));
             return;
         });
     }
@@ -66,31 +68,75 @@
         // Extrai a mensagem original que causou o erro.
         var msg = (ValidateSignature)message;
         // Envia uma resposta informando que a validação falhou.
-        Sender.Tell(new SignatureValidated(msg.CorrelationId, false, msg.FilePath));
+        Sender.Tell(CreateReply(msg, ValidationOutcome.Faulted));
         // Chama o método base para continuar o fluxo normal de restart.
         base.PreRestart(reason, message);
     }
 
+    // Monta a resposta; IsValid só é verdadeiro quando o resultado é Valid.
+    private static SignatureValidated CreateReply(ValidateSignature msg, ValidationOutcome outcome) =>
+        new(msg.CorrelationId, outcome == ValidationOutcome.Valid, msg.FilePath) { Outcome = outcome };
+
     // Lógica principal de validação da integridade/assinatura de um arquivo.
-    private bool HandleValidateFilesIntegrity(ValidateSignature msg)
+    private ValidationOutcome HandleValidateFilesIntegrity(ValidateSignature msg)
     {
-        // Lê todo o conteúdo do arquivo.
-        string contentFile = _fileAccess.ReadAllText(msg.FilePath);
+        string contentFile;
+        try
+        {
+            // Lê todo o conteúdo do arquivo.
+            contentFile = _fileAccess.ReadAllText(msg.FilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning(ex, "Signed file could not be read: {0}", msg.FilePath);
+            return ValidationOutcome.Unreadable;
+        }
+
         // Divide o conteúdo em parte sem a assinatura e a própria assinatura.
         var (content, signature) = _signatureFileSplitter.Split(contentFile);
 
-        // Valida a assinatura RSA usando o certificado e algoritmo informados na mensagem.
-        return _signatureService.IsValidRSAStringSignature(content, signature, msg.SignatureEncode, msg.Certificate, msg.AlgorithmName);
+        try
+        {
+            // Valida a assinatura RSA usando o certificado e algoritmo informados na mensagem.
+            return _signatureService.IsValidRSAStringSignature(content, signature, msg.SignatureEncode, msg.Certificate, msg.AlgorithmName)
+                ? ValidationOutcome.Valid
+                : ValidationOutcome.Mismatch;
+        }
+        // ArgumentException só é atribuída ao arquivo quando uma das partes está vazia.
+        catch (Exception ex) when (ex is FormatException
+            || (ex is ArgumentException && (string.IsNullOrWhiteSpace(content) || string.IsNullOrWhiteSpace(signature))))
+        {
+            _log.Warning(ex, "Signed file has no usable content or signature: {0}", msg.FilePath);
+            return ValidationOutcome.Malformed;
+        }
     }
 
     // Mensagem interna para requisitar validação de assinatura de um arquivo.
     internal record ValidateSignature(Guid CorrelationId, X509Certificate2 Certificate, HashEncode SignatureEncode, string FilePath, HashAlgorithmName AlgorithmName)
         : MessageIdentifiable<Guid>(CorrelationId);
 
+    // Motivo do resultado de uma validação.
+    internal enum ValidationOutcome
+    {
+        // A assinatura confere com o conteúdo.
+        Valid,
+        // A assinatura foi verificada e não confere.
+        Mismatch,
+        // O arquivo não contém conteúdo ou assinatura utilizável.
+        Malformed,
+        // O arquivo não pôde ser lido.
+        Unreadable,
+        // Um erro inesperado interrompeu a validação.
+        Faulted
+    }
+
     // Mensagem interna para encapsular o resultado da validação.
     internal record SignatureValidated(Guid CorrelationId, bool IsValid, string FilePath)
         : MessageIdentifiable<Guid>(CorrelationId)
     {
+        // Motivo do resultado; quando não informado, é deduzido de IsValid.
+        public ValidationOutcome Outcome { get; init; } = IsValid ? ValidationOutcome.Valid : ValidationOutcome.Mismatch;
+
         // Converte a mensagem em uma instância de evento de domínio para uso externo.
         internal SignatureValidatedEvent ToEvent(ValidateSignatureCommand reference) => 
             // Cria uma instância do evento com as mesmas informações relevantes da mensagem.
